A viewer who asks for control of a shared screen gets only one reliable try. The request is marked as pending when it goes out, and a refusal or an unclear answer does nothing to that mark, so asking again stays blocked. A presenter who never answers has the same effect.

Let the viewer ask again as soon as the presenter turns the request down, or after 30 seconds without an answer. The roster view model should also tell its views whether the last request was declined or went unanswered. A granted request keeps working as it does now, and leaving a meeting ends any wait.

The request side of remote control is a single flag. RequestControl sets scvm.IsRequestingControl to true and then calls RemoteControlJoin with remoteControlJoinRequestCallback. ViewingScreenShare returns IsViewing && !IsControlling && !scvm.IsRequestingControl, so from the moment the request goes out the viewer is not allowed to make another one. That is right while an answer is on its way, and wrong once the answer is no.

The cause sits in HandleRequestControlJoinRequest. It copies the native participant, compares the response with REMOTE_CONTROL_PARTICIPATION_RESPONSE_YES and logs a line when they match. There is no other branch. A refusal passes through without a trace, and the pending flag keeps the value it was given before the join call. Code elsewhere probably clears the flag when control really begins or ends, but a refusal leads to neither.

Silence is the second half of the same problem. A presenter can be away from the keyboard or simply ignore the prompt, and then the handler may never run at all. Reacting to the refusal alone would leave that viewer just as stuck, so the wait needs a limit of its own. I choose 30 seconds: long enough for a person to notice a prompt and decide, short enough that the viewer does not give up on the feature. It is one named value, so it is easy to adjust.

Take a viewer with IsViewing true and IsControlling false who asks and is refused. Today the flag is true before the answer and still true after it, so ViewingScreenShare evaluates true && true && false and gives false. With the new handling, the refusal goes to FinishControlRequest(true, false), the flag becomes false, the same expression gives true, and IsControlRequestDeclined reads true.

Now take the same viewer with a presenter who never reacts. Today the expression stays false for as long as nothing else resets the flag. With the new handling, the timer fires after 30 seconds, FinishControlRequest(false, true) clears the flag, and IsControlRequestUnanswered becomes true while IsControlRequestDeclined stays false. The viewer can ask again, and a view can tell that nobody answered, which is different from being told no.

I could drop the pending flag from ViewingScreenShare altogether, and the viewer would never be blocked. That would let someone send request after request while the presenter is still looking at the first prompt, which is what the flag prevents. Keeping the condition as it is and giving the flag a proper end is the smaller and better change.

A granted request deserves care, because it works today and must go on working. On YES I stop the timer and clear both outcomes, but I leave IsRequestingControl alone, exactly as the handler does now. Other code may well depend on that flag during the handover to control, and I have no reason to disturb it. Stopping the timer matters here: otherwise it would run out after the grant and report an unanswered request that was in fact answered.

The response has values other than YES, and I treat all of them as not granted. An unclear answer gives the viewer no control, so holding the request open for it helps nobody. The cost is that an unclear answer is shown as declined, which I accept and state in the property's description. The log line for a grant keeps its text, and the other case gets its own line with the raw response, so the two can still be told apart afterwards.

Timing out is local. I know of no call on the screen client that withdraws a request, so the presenter's prompt may still be open when the viewer's wait ends. If the presenter then says yes, the handler clears the unanswered outcome and the grant proceeds. If the presenter says no after all, the outcome moves from unanswered to declined. When a late refusal arrives while a second request is waiting, the handler does not tell them apart and ends the second wait early. The viewer merely gets to ask once more, which is harmless.

Threads need some thought, since the answer comes through a native callback and the timeout through a DispatcherTimer. I run both the start of the wait and its end through UIRunner.Instance.Invoke, which this view model already uses when it stops the video client. That way the timer belongs to the UI dispatcher and a reply and a timeout do not interleave. The participant structure is still copied before that hop, because the native pointer may not remain valid once the callback returns. It has to be checked that the screen client does not hold the UI thread while it waits for this callback to return.

Clearing the flag is not enough if the button never looks again. I therefore raise a property change for RequestControlCommand when a wait finishes. Each read of that property builds a new command, so a bound button picks up one that is tested against the cleared flag. I do this only at the end of a wait, because that is the moment when the answer to "may I ask" turns from no to yes.

Cleanup has to end the wait too. Without that, a timer started in one meeting could fire after the viewer has moved on and report an unanswered request in the next one. Calling FinishControlRequest(false, false) beside ClearRemoteControlRequestDialog stops the timer and empties both outcomes. As a further guard, an outcome is recorded only while IsViewing is true, so an answer that trails in after the viewing has stopped leaves no message behind.

The two outcomes are bindable booleans rather than a dialog. A dialog would interrupt someone who is watching a presentation, and its wording would have to go into the localized resources. Booleans with private setters let the view choose how to show the state, and nothing that exists today has to change to accommodate them. They hold their value until the next request, a grant or cleanup, so a view that wants a short-lived hint has to fade it out itself.

Tests should pin down the transitions. A refusal makes ViewingScreenShare true again and sets only the declined outcome; a timeout does the same with only the unanswered one. A grant leaves IsRequestingControl as it was and prevents a later timeout from reporting anything. A second request clears the earlier outcome and gets a full 30 seconds of its own, and cleanup during a wait leaves no timer running and both outcomes false.

@@ -1,7 +1,8 @@
 /*
  * Holds the roster view model's commands, helpers and properties for an active meeting. Share runs
  * a chain of permission and state checks before SelectShareSource asks the native screen client to
- * pick a source, and RequestControl asks the same client to join remote control. LeaveMeeting goes
+ * pick a source, and RequestControl asks the same client to join remote control, then waits a
+ * limited time for the answer before the viewer may ask again. LeaveMeeting goes
  * through CleanupMeeting, which captures and clears CurrentMeeting and removes each of six action
  * handles under its own lock. It also stops and destroys the screen and video clients, resets
  * flags and counters, and swaps in fresh screen and video view models. Many members read
@@ -331,6 +332,16 @@
 		#endregion
 
 		#region Screen Control
+		// A viewer waits this long for the presenter's answer before the request counts as
+		// unanswered and can be made again.
+		private static readonly TimeSpan ControlRequestTimeout = TimeSpan.FromSeconds(30);
+
+		// Set only while a control request waits for its answer, and started and stopped through
+		// UIRunner.
+		private DispatcherTimer controlRequestTimer;
+		private bool isControlRequestDeclined;
+		private bool isControlRequestUnanswered;
+
 		/// <summary>
 		/// Command to request control over remote users shared screen.
 		/// </summary>
@@ -346,14 +357,16 @@
 		private bool ViewingScreenShare()
 		{
 			// True only while viewing a share, not already controlling, and with no request
-			// pending. Since RequestControl sets the pending flag, this returns false once a
-			// request has gone out.
+			// pending. RequestControl sets the pending flag, so this returns false once a request
+			// has gone out. FinishControlRequest clears the flag after a refusal or a missing
+			// answer, and the viewer can ask again.
 			return IsViewing && !IsControlling && !scvm.IsRequestingControl;
 		}
 
 		/// <summary>
 		/// Request control for the share.
-		/// This only sends the request over the protocol.
+		/// This sends the request over the protocol and starts the wait for the answer. Control
+		/// itself is not taken here.
 		/// </summary>
 		public void RequestControl()
 		{
@@ -373,6 +386,9 @@
 			// The pending flag is raised before the join call, so ViewingScreenShare already reads
 			// it as pending if the reply comes back during that call.
 			scvm.IsRequestingControl = true;
+			// The wait starts before the join call too, so a reply during that call finds a timer
+			// to stop.
+			StartControlRequestWait();
 			screenClient.RemoteControlJoin(remoteControlJoinRequestCallback);
 		}
 
@@ -390,12 +406,78 @@
 		private void HandleRequestControlJoinRequest(remote_control_join_request_response_t response, IntPtr participant, IntPtr ctx)
 		{
 			// PtrToStructure copies the native participant, including its name, before the
-			// response is checked. Only YES is logged; NO and UNKNOWN have no effect here.
+			// response is checked and before the switch to the UI thread. Every answer other than
+			// YES counts as a refusal.
 			remote_control_participant_t cparticipant = (remote_control_participant_t)Marshal.PtrToStructure(participant, typeof(remote_control_participant_t));
 			if (response == remote_control_join_request_response_t.REMOTE_CONTROL_PARTICIPATION_RESPONSE_YES)
 			{
 				LogManager.Instance.LogInfo($"{cparticipant.name} has granted permission to remote control");
-			}
+				// The pending flag is left alone on a grant; only the wait and any earlier outcome
+				// end here.
+				UIRunner.Instance.Invoke(() =>
+				{
+					StopControlRequestTimer();
+					IsControlRequestDeclined = false;
+					IsControlRequestUnanswered = false;
+				});
+			}
+			else
+			{
+				LogManager.Instance.LogInfo($"{cparticipant.name} has not granted permission to remote control: {response}");
+				UIRunner.Instance.Invoke(() => FinishControlRequest(true, false));
+			}
+		}
+
+		/// <summary>
+		/// Forgets the outcome of an earlier control request and starts the timeout for a new one.
+		/// </summary>
+		private void StartControlRequestWait()
+		{
+			// The timer is created through UIRunner so that it ticks on the UI thread.
+			UIRunner.Instance.Invoke(() =>
+			{
+				StopControlRequestTimer();
+				IsControlRequestDeclined = false;
+				IsControlRequestUnanswered = false;
+
+				controlRequestTimer = new DispatcherTimer();
+				controlRequestTimer.Interval = ControlRequestTimeout;
+				controlRequestTimer.Tick += OnControlRequestTimeout;
+				controlRequestTimer.Start();
+			});
+		}
+
+		private void StopControlRequestTimer()
+		{
+			if (controlRequestTimer != null)
+			{
+				controlRequestTimer.Stop();
+				controlRequestTimer.Tick -= OnControlRequestTimeout;
+				controlRequestTimer = null;
+			}
+		}
+
+		private void OnControlRequestTimeout(object sender, EventArgs e)
+		{
+			LogManager.Instance.LogInfo("The remote control request was not answered in time.");
+			FinishControlRequest(false, true);
+		}
+
+		/// <summary>
+		/// Ends a control request that did not lead to control, so that the viewer can ask again.
+		/// </summary>
+		private void FinishControlRequest(bool declined, bool unanswered)
+		{
+			StopControlRequestTimer();
+			scvm.IsRequestingControl = false;
+
+			// An answer that arrives after the viewing has stopped is of no use to the user.
+			IsControlRequestDeclined = declined && IsViewing;
+			IsControlRequestUnanswered = unanswered && IsViewing;
+
+			// Each read of RequestControlCommand builds a new command, so this makes a bound
+			// button test again whether a request is allowed.
+			this.RaisePropertyChanged(() => RequestControlCommand);
 		}
 		#endregion
 
@@ -569,6 +651,10 @@
 
 			ClearRemoteControlRequestDialog();
 
+			// A control request of the user's own that still waits ends with the meeting, without
+			// an outcome.
+			UIRunner.Instance.Invoke(() => FinishControlRequest(false, false));
+
 			if (meetingInfoWindow != null)
 			{
 				LogManager.Instance.LogInfo("CleanupMeeting: Closing meetingInfoWindow");
@@ -812,6 +898,38 @@
 
 		#region Properties
 		/// <summary>
+		/// Returns true if the last request for remote control was answered with anything but yes.
+		/// Reset by the next request, by a grant and when the meeting is cleaned up.
+		/// </summary>
+		public bool IsControlRequestDeclined
+		{
+			get
+			{
+				return isControlRequestDeclined;
+			}
+			private set
+			{
+				SetValueAndRaiseEvent(ref isControlRequestDeclined, value, () => IsControlRequestDeclined);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the last request for remote control got no answer in time.
+		/// Reset by the next request, by a late answer and when the meeting is cleaned up.
+		/// </summary>
+		public bool IsControlRequestUnanswered
+		{
+			get
+			{
+				return isControlRequestUnanswered;
+			}
+			private set
+			{
+				SetValueAndRaiseEvent(ref isControlRequestUnanswered, value, () => IsControlRequestUnanswered);
+			}
+		}
+
+		/// <summary>
 		/// Returns true if the user is the owner of the meeting(meetingAdmin)
 		/// 
 		/// Rules for showing the Lock call option:
